The door audio link generator runs over whole settings documents, and these can hold a very large number of DoorAudioSettings entries. For every entry it looks up the same element and attribute names again, runs a culture-aware prefix comparison, and formats the link name through a general format string. The output is cheap to describe, but the per-entry cost adds up on big inputs. The loop should do less repeated work per entry. The generated document must stay exactly the same: the same links, in the same order, with the same names, folders and references.

Generate walks every DoorAudioSettings descendant of the input. For each one it reads the name attribute, checks for the "D_" prefix and a length of at least 3, and then does three things: it strips the prefix, hashes the remainder, and builds a DoorAudioSettingsLink element. That element has name and folder attributes and a DoorAudioSettings child. Each of those names is written as a string literal at the call site, so every use converts a string into an XName. Each conversion goes through the shared name table with a lookup and locking. That cost is paid five times per qualifying entry and once per entry that does not qualify, on a loop that spans the whole document.

The prefix test is `doorAudioSettingsName.StartsWith("D_")` with no comparison argument. That makes it a culture-sensitive comparison, which is far slower than an ordinal one for a two-character prefix. It also runs before the cheap length test. Culture-aware matching is also the wrong kind of check here. The very next step is `Substring(2)`, which assumes the first two characters are literally 'D' and '_'. An ordinal comparison is faster and matches what the slice assumes. The only inputs that could behave differently are names that culture rules treat as starting with "D_" when the first two characters are not actually those. Such names would already have produced a wrongly cut door name, so nothing meaningful is lost.

The link name is built with `string.Format("DASL_{0:X8}", hash.Key)`. That parses the format string, boxes the key and goes through the composite formatting machinery for every link. The key is probably an unsigned integer, since the X8 specifier is applied to it. Formatting it directly with `ToString("X8")` and prefixing "DASL_" gives the same eight upper-case hex digits, because hex output does not depend on culture, and it does less work.

I resolve the element and attribute names once, as static readonly XName fields on the class, and use them for the root, the Descendants query, the attribute read and the link construction. I considered reusing a single Hash instance across the loop as well. I do not know whether setting Value always recomputes Key on a reused instance, so I keep creating one per entry. That keeps the hashing behaviour exactly as it is. I also keep the XElement.Add per link and the Descendants traversal, so the output order and the duplicate-name behaviour stay unchanged.

The condition is reordered to test `Length >= 3` first and then `StartsWith("D_", StringComparison.Ordinal)`. Short names are rejected without any comparison, and the result for every ordinary name is the same as before. I also adjust the comment above the condition, so it states that the prefix is matched literally. The comment about "D_" alone failing the length check stays true. The null behaviour when the name attribute is missing is unchanged: Attribute still returns null and the run still throws.

Some examples. For an entry named "D_HDB_Dr3_x03y09", the old and new code both take doorName "HDB_Dr3_x03y09", hash it, and emit a DoorAudioSettingsLink named "DASL_" followed by the key's eight hex digits. It goes in folder "HDB_Dr3_x03y09" and its child refers to "D_HDB_Dr3_x03y09". For "D_", the old code passes the prefix test and fails the length test; the new code fails the length test first. Neither emits anything. For "X_door", the old code runs a culture comparison and rejects it. The new code passes the length test and then rejects it with a two-character ordinal check.

A test should feed a document with nested DoorAudioSettings elements and compare the generated document with the one the current code produces. The input should mix valid names, duplicates, "D_" alone and names without the prefix. Both versions should produce identical XML, including link order, the DASL hex casing and padding for a key with leading zero nibbles, and the folder values.

@@ -9,6 +9,14 @@
 {
     public class DoorAudioSettingsLinkGenerator : rage.Generator.IGenerator
     {
+        // Element and attribute names are resolved once here rather than once per DoorAudioSettings entry,
+        // since Generate may run over very large settings documents.
+        private static readonly XName ObjectsElement = XName.Get("Objects");
+        private static readonly XName DoorAudioSettingsElement = XName.Get("DoorAudioSettings");
+        private static readonly XName DoorAudioSettingsLinkElement = XName.Get("DoorAudioSettingsLink");
+        private static readonly XName NameAttribute = XName.Get("name");
+        private static readonly XName FolderAttribute = XName.Get("folder");
+
         #region IGenerator Virtuals
 
         /// <summary>
@@ -22,18 +30,20 @@
         public System.Xml.Linq.XDocument Generate(ILog log, System.Xml.Linq.XDocument inputDoc)
         {
             XDocument doc = new XDocument();
-            XElement objList = new XElement("Objects");
+            XElement objList = new XElement(ObjectsElement);
             doc.Add(objList);
 
             // Every matching element at any depth is read, and each qualifying one adds one link;
             // duplicate names give duplicate links.
-            foreach (XElement settings in inputDoc.Descendants("DoorAudioSettings"))
+            foreach (XElement settings in inputDoc.Descendants(DoorAudioSettingsElement))
             {
                 // A DoorAudioSettings element with no name attribute makes Attribute return null
                 // and this line throws, ending the whole run.
-                String doorAudioSettingsName = settings.Attribute("name").Value;
+                String doorAudioSettingsName = settings.Attribute(NameAttribute).Value;
                 // A name that is exactly "D_" fails the length check, so no door name is empty.
-                if (doorAudioSettingsName.StartsWith("D_") && doorAudioSettingsName.Length >= 3) /* Confirm this is a valid generated door settings name, eg "D_HDB_Dr3_x03y09" */
+                // The cheap length check runs first, and the prefix is matched literally (ordinal),
+                // which is what the Substring(2) below assumes.
+                if (doorAudioSettingsName.Length >= 3 && doorAudioSettingsName.StartsWith("D_", StringComparison.Ordinal)) /* Confirm this is a valid generated door settings name, eg "D_HDB_Dr3_x03y09" */
                 {
                     // Remove the D_ prefix to get the doorName which will be used to reference the sound settings in data
                     String doorName = doorAudioSettingsName.Substring(2);
@@ -43,14 +53,15 @@
                     hash.Value = doorName;
 
                     // Create a name for the link in the form DASL_XXXXXXXX
-                    String doorAudioSettingsLinkName = string.Format("DASL_{0:X8}", hash.Key);
+                    // (the key is formatted directly instead of going through a composite format string)
+                    String doorAudioSettingsLinkName = "DASL_" + hash.Key.ToString("X8");
 
                     // The link is named from the hash but filed in a folder named by the plain
                     // door name, and it refers back to the full "D_" setting name so the original
                     // stays the source of data.
-                    XElement link = new System.Xml.Linq.XElement("DoorAudioSettingsLink",    new XAttribute("name", doorAudioSettingsLinkName),
-                                                                                        new XAttribute("folder", doorName),
-                                                                                            new XElement("DoorAudioSettings", doorAudioSettingsName ));
+                    XElement link = new System.Xml.Linq.XElement(DoorAudioSettingsLinkElement,    new XAttribute(NameAttribute, doorAudioSettingsLinkName),
+                                                                                        new XAttribute(FolderAttribute, doorName),
+                                                                                            new XElement(DoorAudioSettingsElement, doorAudioSettingsName ));
                     objList.Add( link );
                 }
             }
